The anchor arithmetic in BasicInscription is written out twice, once for reading Position and once for setting it, with opposite signs in each corner case. The two switches have to stay exact inverses, or an inscription jumps when its grip is dragged, and nothing enforces that. The grip methods also compute a plane and coordinate system they never use, the grip id is repeated as a bare number, and the Validate override only repeats its base. Please simplify this so each rule is stated once. Placement, grip behaviour, saved properties and public members must work as they do now.

Position is the only public way to place an inscription by its anchor, and it rests on two private methods that are mirror images. GetBasePoint starts from the table's own Position, which is the top-left corner, and moves to the chosen corner. GetPosition takes a corner point and moves back to the top-left. Each has its own switch over BasePoint with the same four cases and its own fallback for any other value.

The awkward part is that the relation between the two is only stated in a comment. For TopRight one adds the width and the other subtracts it. For BottomLeft one subtracts the height and the other adds it. For BottomRight both build the same vector, width and negative height, and one adds it while the other subtracts it. The signs therefore follow two different habits inside the same switch, and a reader has to work each case out by hand to see that they agree.

They do agree today, so this is not a wrong result to repair. The weakness shows when somebody touches one side. MoveGripPointsAt runs Position += offset, which reads through one switch and writes through the other. If the two ever differ in one corner, the table moves by the drag offset plus the difference, and it does so again on every drag. That is a poor failure to leave open for the sake of four repeated cases.

What both methods really share is one vector, from the top-left corner to the anchor corner. I want a single private method, GetBasePointOffset, that returns it: zero for TopLeft, the width in X for TopRight, the negative height in Y for BottomLeft, and both for BottomRight. The getter adds that vector to the table's Position and the setter subtracts it from the incoming point. The inverse relation then holds by construction, because there is only one table of corners.

With BottomRight, width 10 and height 4, setting Position to (10,0,0) makes the present GetPosition subtract (10,-4,0), so the table lands at (0,4,0). Reading back adds (10,-4,0) to (0,4,0) and gives (10,0,0). Under the new code the offset is (10,-4,0) in both directions, so the setter again stores (0,4,0) and the getter again returns (10,0,0). Dragging the grip by (2,1,0) asks for (12,1,0) and puts the table at (2,5,0) either way.

BottomLeft is the case where the form of the expression changes, so I check it separately. For an incoming point of (0,0,0) and height 4, the present code adds (0,4,0) and gets (0,4,0). The new code subtracts (0,-4,0) and gets the same point. Subtracting a negated double is the same operation as adding the double, so no rounding difference enters. The getter side swaps a subtraction of the height for an addition of its negative, which is equally exact.

The fallback matters more than it looks. Callers build BasePoint by casting a parsed integer to BasicInscriptionAnchorType, so a value outside the four named corners can reach this code. Today both methods then treat the anchor as the top-left corner: a point of (3,7,0) is stored as (3,7,0). In the shared method TopLeft and every unknown value go through the default branch and yield a zero vector, which leaves the point where it was. I would rather keep that lenient behaviour than throw, because throwing would change what such input gives now.

I considered deriving the vector from two flags, one for right and one for bottom. It would be shorter, but it would read both dimensions into a less obvious expression, and the named cases document the geometry better. I also considered keeping GetPosition and GetBasePoint as thin wrappers over the offset. Both are private and each serves one accessor, so the wrappers would only add names to follow. Writing the addition and the subtraction directly in Position puts the two directions close together, where the symmetry is plain.

The order of reads shifts slightly in the getter: the table's Position is now fetched before BasePoint is consulted, where the switch used to come first. OnProperty still runs at the top of both accessors, ahead of everything else, so whatever it prepares is ready in either order. The setter keeps its BlockReference local, since the assignment goes through that type on purpose and I have no reason to disturb it.

The grip methods carry a different kind of leftover. GetGripPoints and MoveGripPointsAt both call BaseEntity.GetPlane, take a coordinate system from the result, and then never use either. The grip point comes from Position and the move is a plain vector addition. Somebody reading this would assume that the table's plane influences the grip, which it does not. Dropping those locals also avoids creating a plane object for each call that nobody disposes of.

Removing a call is only safe if nothing leans on it. GetPlane is a query, and for a table, which is planar, it should not fail, so I do not expect any visible effect to go with it. The one path that no longer touches BaseEntity in MoveGripPointsAt itself is a collection holding no grip with the known id, where the method now goes straight to SaveXProp. That probably reaches the entity on its own, but it is worth a glance at the wrapper base class.

The grip id is also a rule stated twice: GetGripPoints assigns 0 and MoveGripPointsAt matches 0 in a switch with a single case. A private constant, BasePointGripId, ties the two together, and a plain comparison replaces the switch. The value stays 0. The loop stays a loop, so a collection with the id twice still moves the table twice, other ids are still ignored, and SaveXProp still runs once after the loop whatever was found.

Validate returns false when the base returns false and true otherwise, which is exactly the base result. Without the override, a call on an inscription resolves to the inherited public method and gives the same answer, and an interface asking for that member would still be satisfied. The comment at the top of the file names GetBasePoint and GetPosition, so it has to describe the shared offset instead, or it would point at methods that no longer exist.

A test should pin the round trip: for each of the four corners and one undefined enum value, set Position, check the table's own Position against a hand-computed point, and read Position back. Using a width and height that differ, such as 10 and 4, catches a swapped axis. A second test should take the grip from GetGripPoints, pass it to MoveGripPointsAt with an offset, and expect the table to shift by just that offset, then repeat with another id and expect no shift. These need a real table, so they probably have to run inside AutoCAD.

@@ -1,8 +1,8 @@
 /*
  * Wraps a table entity as an inscription that has a type name and two anchor settings, each marked
  * with an XProperty attribute carrying a DXF extended-data code and a value. Position converts
- * between the chosen anchor corner and the table's own Position, which GetBasePoint and
- * GetPosition treat as the top-left corner and offset by the table's width and height. The entity
+ * between the chosen anchor corner and the table's own Position, which is treated as the top-left
+ * corner. Both directions use the one vector that GetBasePointOffset returns. The entity
  * reports a single grip at that corner, and dragging it shifts Position by the offset and then
  * saves the properties with SaveXProp.
  */
@@ -37,6 +37,11 @@
         }
         #endregion
         #region Private fields
+        /// <summary>
+        /// Id of the only grip, the one at the anchor corner.
+        /// </summary>
+        const int BasePointGripId = 0;
+
         string _inscriptionType;
         BasicInscriptionAnchorType _basePoint;
         BasicInscriptionAnchorType _attachmentPoint;
@@ -47,7 +52,7 @@
             get
             {
                 OnProperty();
-                return GetBasePoint();
+                return BaseEntity.Position.Add(GetBasePointOffset());
             }
             set
             {
@@ -55,7 +60,7 @@
                 // Table derives from BlockReference, so its Position can be set through that type;
                 // the incoming anchor point is first turned back into the top-left point.
                 BlockReference br = BaseEntity;
-                br.Position = GetPosition(value);
+                br.Position = value.Subtract(GetBasePointOffset());
 
             }
         }
@@ -119,49 +124,27 @@
             return BaseEntity.Height;
         }
         /// <summary>
-        /// Turns an anchor-corner point into the top-left point, the reverse of GetBasePoint.
-        /// Example: with BottomRight, width 10 and height 4, a grip at (10,0) gives (10-10, 0+4) =
-        /// (0,4).
+        /// Returns the vector from the table's top-left corner to the chosen anchor corner. Adding
+        /// it to the table's Position gives the anchor point, and subtracting it from an anchor
+        /// point gives the table's Position.
+        /// Example: with BottomRight, width 10 and height 4, the vector is (10,-4), so a Position
+        /// of (0,4) matches an anchor point of (10,0).
         /// </summary>
-        Point3d GetPosition(Point3d gripPoint)
-        {
-
-            switch (BasePoint)
-            {
-                case BasicInscriptionAnchorType.TopLeft:
-                    return gripPoint;
-                case BasicInscriptionAnchorType.TopRight:
-                    return gripPoint.Subtract(new Vector3d(BaseEntity.Width, 0, 0));
-                case BasicInscriptionAnchorType.BottomLeft:
-                    return gripPoint.Add(new Vector3d(0, BaseEntity.Height, 0));
-                case BasicInscriptionAnchorType.BottomRight:
-                    return gripPoint.Subtract(new Vector3d(BaseEntity.Width, -BaseEntity.Height, 0));
-
-            }
-            // Any other enum value treats the grip point as the top-left point itself.
-            return gripPoint;
-
-
-        }
-        /// <summary>
-        /// Adds the table's width or subtracts its height from its Position to reach the chosen
-        /// corner; with BottomRight, a Position of (0,4), width 10 and height 4 give (10,0).
-        /// </summary>
-        private Point3d GetBasePoint()
+        private Vector3d GetBasePointOffset()
         {
             switch (BasePoint)
             {
+                case BasicInscriptionAnchorType.TopRight:
+                    return new Vector3d(BaseEntity.Width, 0, 0);
+                case BasicInscriptionAnchorType.BottomLeft:
+                    return new Vector3d(0, -BaseEntity.Height, 0);
+                case BasicInscriptionAnchorType.BottomRight:
+                    return new Vector3d(BaseEntity.Width, -BaseEntity.Height, 0);
                 case BasicInscriptionAnchorType.TopLeft:
-                    return BaseEntity.Position;
-                case BasicInscriptionAnchorType.TopRight:
-                    return BaseEntity.Position.Add(new Vector3d(BaseEntity.Width, 0, 0));
-                case BasicInscriptionAnchorType.BottomLeft:
-                    return BaseEntity.Position.Subtract(new Vector3d(0, BaseEntity.Height, 0));
-                case BasicInscriptionAnchorType.BottomRight:
-                    return BaseEntity.Position.Add(new Vector3d(BaseEntity.Width, -BaseEntity.Height, 0));
-
+                default:
+                    // Any unknown enum value is treated as the top-left corner too.
+                    return new Vector3d(0, 0, 0);
             }
-            return BaseEntity.Position;
         }
         /// <summary>
         /// Returns the same fixed class identifier for every instance.
@@ -175,41 +158,25 @@
         /// </summary>
         public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
-            PlanarEntity pEnt = BaseEntity.GetPlane();
-            CoordinateSystem3d cs = pEnt.GetCoordinateSystem();
             TelrarexGripData grip = new TelrarexGripData();
             grip.GripPoint = Position;
-            grip.Id = 0;
+            grip.Id = BasePointGripId;
             grips.Add(grip);
         }
 
         public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
-            PlanarEntity pEnt = BaseEntity.GetPlane();
-            CoordinateSystem3d cs = pEnt.GetCoordinateSystem();
-            // Each moved grip with id 0 shifts the whole table by the offset through the Position
+            // Each moved anchor grip shifts the whole table by the offset through the Position
             // setter, and any other id is ignored.
             foreach (TelrarexGripData grip in grips)
             {
-                int id = grip.Id;
-                switch (id)
-                {
-                    case 0:
-                        Position += offset;
-                        break;
-                }
+                if (grip.Id == BasePointGripId)
+                    Position += offset;
             }
 
             //we should save changes to make it work :).
             SaveXProp();
         }
-        public override bool Validate()
-        {
-            if (!base.Validate())
-                return false;
-
-            return true;
-        }
     }
 
 }
